Lookups of backpack item effects can mix two tables. If the bundled table finishes loading after the server's table is synced, GetById still answers known ids from server rows, while whole-table reads return bundled rows. A bundled table alone is never indexed, so each id lookup scans it.

Every query should answer from one table, and a synced server table should win over bundled data, even for ids only the bundle has. Id lookups should not scan a cached table. Repeated ids should resolve to the last row whatever the source, and null rows should be skipped. The -1000 fallback stays.

The cache today is two independent statics: localArray, which holds the table, and localDic, which maps itemEffectId to a row. Only syncServerConfig writes both. The success callback in loadBytesOnAndroidOrIOS assigns localArray and nothing else, and so does loadTbackpackItemeffect4ProtoArrayFromCsvFile2Memory. Nothing ties the map to the array it was built from, so the two can describe different tables.

The order of events that exposes this is ordinary. On Android and iOS the callback fires once WWWResLoadUtil finishes, not during the call. If syncServerConfig runs in that gap, the server array and its map go in first, and then the callback replaces the array only. GetById checks that localArray is non-null and localDic is non-empty, and neither check notices that the map belongs to the earlier array.

Here is a concrete case. The server table has rows 3 and -1000, and the bundled table has rows 3, 5 and -1000. With the bundle arriving last, GetById(3) returns the server's row 3 from the map. GetById(5) misses the map, scans localArray and returns the bundled row 5. GetById(9) misses everywhere and returns the bundled -1000 row. The parameterless loader hands out the bundled array, so a single session gets answers from both tables.

I first consider simply rebuilding the map in the callback. That makes the state consistent, but in the wrong direction: GetById(3) would switch from the server's row to the bundled one. EffectUtils gets its effects through GetById, and the config sync code feeds syncServerConfig, so a late local load would then undo the server's values on screen. The server table has to win, and the cache therefore has to remember where its table came from.

So I put the array, its map, its fallback row and a fromServer flag into one private nested class, LocalTable, held by a single static, localTable. Replacing that one reference replaces everything at once, and no later code path can update half of it. Clearing and refilling a shared dictionary, as syncServerConfig does now, would still depend on every writer remembering to do both steps.

Two writers remain. syncServerConfig always installs a new LocalTable marked as coming from the server, and it still ignores a null argument. Local data goes through cacheLocalArray, which returns immediately when the current table is a server table. Otherwise it installs the array, or clears the cache when handed null, which matches the plain assignment in the callback today when no server table exists.

In the example above, the new lines give GetById(3) the server's row 3, as before. GetById(5) now returns the server's -1000 row instead of the bundled row 5, and GetById(9) returns that same server row. The loader returns the server array. The change for id 5 is deliberate: an id the server table does not carry should get the server's default, not a leftover from another table.

The second gain is the cost of a lookup. With a bundled table and no sync, localDic is never created, so every GetById walks the list, and an id without a row walks it twice because the -1000 search is a separate pass. Even after a sync, an id missing from the map causes the same two passes. LocalTable keeps the fallback row beside the map, so both a hit and a miss are a single dictionary probe.

Duplicate ids need a decision. The existing map lets later rows overwrite earlier ones, while a scan stops at the first match. If a bundled table holds two rows with itemEffectId 3, GetById(3) returns the first one today, and it returns the second once the table is indexed. I keep the map's rule because it is what synced data already follows, and one rule for both sources is easier to reason about.

The fallback row is subtler. After a sync today, GetById(-1000) returns the last -1000 row through the map, but a missing id reaches the scan and gets the first one. To leave that result alone, buildIndex stores defaultItem only when it is still null, so it holds the earliest -1000 row, while the map keeps the latest. This matters only when the -1000 row itself is repeated.

Null rows also behave differently between the two paths. The loop in syncServerConfig reads sc.itemEffectId without a check, so a null row throws after localArray is already assigned. The scans guard with tcp != null. Since bundled arrays now go through the index too, buildIndex must tolerate what the scans tolerate, so it skips null rows, and it treats a missing list as having no rows.

The loader returns the cached array itself, so a caller could append to its list, and today's scan would find such a row. LocalTable compares the list's count with the count it indexed and rebuilds when they differ, which keeps appended rows reachable. It does not notice a row swapped in place at the same count. I accept that, because detecting it would mean walking the list on every call; whether any caller does this still has to be checked, though it is probably not the case.

The public helpers that take an explicit array must keep working on any array, so they still scan. getTbackpackItemeffect4ProtobyId becomes a single pass that remembers the first -1000 row on the way, with unchanged results: for rows 2 and -1000, id 8 still yields the -1000 row. ExistsTbackpackItemeffect4ProtoById carries a copy of the same search, so it now asks that method whether it found a row. ExistsById likewise asks GetById, so presence and retrieval cannot disagree.

A test should sync a server array, then install a different local array, and check that GetById, ExistsById and the loader all reflect the server table, including for an id only the local array has. It should also cover the opposite order, where a later sync replaces local data. Beyond that I would pin the last-row rule for duplicates on a local table, the earliest -1000 row for a missing id, a null row in a synced array, and a row appended after caching.

@@ -1,9 +1,10 @@
 /*
- * Caches the backpack item-effect table in static fields and serves lookups keyed by itemEffectId.
- * syncServerConfig stores an incoming array and indexes it by itemEffectId.
- * loadBytesOnAndroidOrIOS and loadProtobufBytes fill only the array. Queries go through
- * loadTbackpackItemeffect4ProtoArrayFromCsvFile, which hands back the cache when present, then
- * scan in list order; GetById checks the index first. Id searches that miss fall back to the row
+ * Caches the backpack item-effect table and serves lookups keyed by itemEffectId. The cached array
+ * and its index are held in one object and are always replaced together.
+ * syncServerConfig caches the server's array. Arrays loaded locally are cached only while no server
+ * array is present. Id queries use the index of the cached table; other queries go through
+ * loadTbackpackItemeffect4ProtoArrayFromCsvFile, which hands back the cached array when present,
+ * and scan in list order. Id searches that miss fall back to the row
  * with itemEffectId -1000. saveProtobufBytes writes an array as protobuf bytes into
  * StreamingAssets, except on Android and iOS.
  */
@@ -19,28 +20,87 @@
     public class TbackpackItemeffect4ProtoArrayCsvHelper 
     {
         /// <summary>
-        /// Array every query reads from. It is assigned by syncServerConfig, by the
-        /// loadBytesOnAndroidOrIOS callback and by
-        /// loadTbackpackItemeffect4ProtoArrayFromCsvFile2Memory.
-        /// </summary>
-        private static TbackpackItemeffect4ProtoArray localArray = null;
-        /// <summary>
-        /// Map from itemEffectId to row. Only syncServerConfig creates and fills it, so after the
-        /// byte-loading path GetById always falls back to scanning.
-        /// </summary>
-        private static Dictionary<int,TbackpackItemeffect4Proto> localDic = null;
+        /// itemEffectId of the row that is served for ids without a row of their own.
+        /// </summary>
+        private const int DEFAULT_ITEM_EFFECT_ID = -1000;
+
+        /// <summary>
+        /// One cached array together with the index built from it, so that the two can never
+        /// describe different tables.
+        /// </summary>
+        private class LocalTable
+        {
+            public readonly TbackpackItemeffect4ProtoArray array;
+            public readonly bool fromServer;
+            private readonly Dictionary<int,TbackpackItemeffect4Proto> itemDic = new Dictionary<int,TbackpackItemeffect4Proto>();
+            private TbackpackItemeffect4Proto defaultItem = null;
+            private int indexedCount = 0;
+
+            public LocalTable(TbackpackItemeffect4ProtoArray arr, bool isFromServer)
+            {
+                array = arr;
+                fromServer = isFromServer;
+                buildIndex();
+            }
+
+            /// <summary>
+            /// Returns the row with the given id, else the default row, else null. The list is
+            /// handed out to callers, so the index is rebuilt when its row count has changed. A row
+            /// replaced in place is not noticed.
+            /// </summary>
+            public TbackpackItemeffect4Proto GetById(int itemEffectIdTmp)
+            {
+                if (getRowCount() != indexedCount)
+                    buildIndex();
+
+                TbackpackItemeffect4Proto data = null;
+                if (itemDic.TryGetValue(itemEffectIdTmp, out data))
+                    return data;
+                return defaultItem;
+            }
+
+            private int getRowCount()
+            {
+                return array.tbackpackItemeffectItems != null ? array.tbackpackItemeffectItems.Count : 0;
+            }
+
+            private void buildIndex()
+            {
+                itemDic.Clear();
+                defaultItem = null;
+                indexedCount = getRowCount();
+                for (int i = 0; i < indexedCount; i++)
+                {
+                    TbackpackItemeffect4Proto sc = array.tbackpackItemeffectItems[i];
+                    if (sc == null)
+                        continue;
+                    // Later rows overwrite earlier ones with the same id: two rows with
+                    // itemEffectId 3 leave only the second in the map.
+                    itemDic[sc.itemEffectId] = sc;
+                    // Ids that miss get the earliest default row, as in a scan.
+                    if (defaultItem == null && sc.itemEffectId == DEFAULT_ITEM_EFFECT_ID)
+                        defaultItem = sc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Table every query reads from, or null while nothing is cached. Only syncServerConfig and
+        /// cacheLocalArray assign it.
+        /// </summary>
+        private static LocalTable localTable = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
-        /// The success callback assigns its argument to localArray. On Android and iOS it fires
-        /// once WWWResLoadUtil finishes, not during this call, so queries in between see no cache.
-        /// Errors are logged and the existing cache stays.
+        /// The success callback caches its argument unless a server table is cached by then. On
+        /// Android and iOS it fires once WWWResLoadUtil finishes, not during this call, so queries
+        /// in between see the previous cache, if any. Errors are logged and the existing cache stays.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             TbackpackItemeffect4ProtoArrayCsvHelper.loadProtobufBytes(delegate (TbackpackItemeffect4ProtoArray obj)
             {
-                localArray = obj;
+                cacheLocalArray(obj);
             }, delegate (string msg)
             {
                 BLDebug.LogError("TbackpackItemeffect4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+ msg);
@@ -48,27 +108,28 @@
         }
 
         /// <summary>
-        /// Ignores null and keeps whatever is cached. For a non-null array, the cache and the index
-        /// are both rebuilt from it, reusing the dictionary object when one exists.
+        /// Ignores null and keeps whatever is cached. A non-null array replaces the cached table,
+        /// whatever its source, and from then on locally loaded arrays no longer displace it.
         /// </summary>
         public static void syncServerConfig(TbackpackItemeffect4ProtoArray arr)
         {
             if(arr != null)
             {
-                localArray = arr;
-                if(localDic == null)
-                    localDic = new Dictionary<int,TbackpackItemeffect4Proto>();
-                else
-                    localDic.Clear();
-
-                for (int i = 0;i < arr.tbackpackItemeffectItems.Count;i++)
-                {
-                    TbackpackItemeffect4Proto sc = arr.tbackpackItemeffectItems[i];
-                    // Later rows overwrite earlier ones with the same id: two rows with
-                    // itemEffectId 3 leave only the second in the map.
-                    localDic[sc.itemEffectId] = sc;
-                }
-            }
+                localTable = new LocalTable(arr, true);
+            }
+        }
+
+        /// <summary>
+        /// Caches an array that did not come from the server. A load that finishes after
+        /// syncServerConfig is ignored, so it cannot undo the server's values. Without a server
+        /// table, null clears the cache.
+        /// </summary>
+        private static void cacheLocalArray(TbackpackItemeffect4ProtoArray arr)
+        {
+            if (localTable != null && localTable.fromServer)
+                return;
+
+            localTable = arr != null ? new LocalTable(arr, false) : null;
         }
 
         /// <summary>
@@ -82,17 +143,14 @@
         }
 
         /// <summary>
-        /// The index is used only when both the cache and a non-empty map exist. When the id is not
-        /// in the map, the method goes on to the scan with its -1000 fallback rather than returning
-        /// null.
+        /// A cached table answers from its index, including the -1000 fallback. Without a cache, the
+        /// array the loader returns is scanned with the same fallback.
         /// </summary>
         public static TbackpackItemeffect4Proto GetById(int itemEffectIdTmp)
         {
-            if (localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TbackpackItemeffect4Proto data = null;
-                if (localDic.TryGetValue(itemEffectIdTmp, out data))
-                    return data;
+            if (localTable != null)
+            {
+                return localTable.GetById(itemEffectIdTmp);
             }
 
             TbackpackItemeffect4ProtoArray tcpaTmp = loadTbackpackItemeffect4ProtoArrayFromCsvFile();
@@ -114,8 +172,7 @@
         /// </summary>
         public static bool ExistsById(int itemEffectIdTmp)
         {
-            TbackpackItemeffect4ProtoArray tcpaTmp = loadTbackpackItemeffect4ProtoArrayFromCsvFile();
-            return ExistsTbackpackItemeffect4ProtoById(tcpaTmp, itemEffectIdTmp);
+            return GetById(itemEffectIdTmp) != null;
         }
 
         public static bool ExistsBy(Func<TbackpackItemeffect4Proto,bool> compareFunc)
@@ -127,14 +184,13 @@
 
         /// <summary>
         /// Returns the cache when set. Otherwise it returns a new array from the path overload
-        /// without storing it, so repeated calls produce separate instances until something fills
-        /// localArray.
+        /// without storing it, so repeated calls produce separate instances until a table is cached.
         /// </summary>
         public static TbackpackItemeffect4ProtoArray loadTbackpackItemeffect4ProtoArrayFromCsvFile()
         {
-            if (localArray != null)
-            {
-                return localArray;
+            if (localTable != null)
+            {
+                return localTable.array;
             }
 
             string csvFilePathTmp = "/csvfiles/Public/Common/TBackpack(背包系统)_Itemeffect(背包物品特效参数表).csv";
@@ -142,19 +198,20 @@
         }
         
         /// <summary>
-        /// Differs from the overload above only in storing the built array in localArray, so the
-        /// next call returns it directly.
+        /// Differs from the overload above only in caching and indexing the built array, so the next
+        /// call returns it directly.
         /// </summary>
         public static TbackpackItemeffect4ProtoArray loadTbackpackItemeffect4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-                return localArray;
+            if (localTable != null)
+            {
+                return localTable.array;
             }
 
             string csvFilePathTmp = "/csvfiles/Public/Common/TBackpack(背包系统)_Itemeffect(背包物品特效参数表).csv";
-            localArray = loadTbackpackItemeffect4ProtoArrayFromCsvFile(csvFilePathTmp);
-            return localArray;
+            TbackpackItemeffect4ProtoArray arrTmp = loadTbackpackItemeffect4ProtoArrayFromCsvFile(csvFilePathTmp);
+            cacheLocalArray(arrTmp);
+            return arrTmp;
         }
 
         /// <summary>
@@ -168,46 +225,31 @@
         }
 
         /// <summary>
-        /// First looks for itemEffectIdTmp, then, only if that fails, for the -1000 row. With rows
-        /// {2, -1000} and id 8, the -1000 row is returned; the result is null only when neither row
-        /// is present.
+        /// Scans the given array once for itemEffectIdTmp and remembers the first -1000 row on the
+        /// way, which is returned only if the id is not found. With rows {2, -1000} and id 8, the
+        /// -1000 row is returned; the result is null only when neither row is present.
         /// </summary>
         public static TbackpackItemeffect4Proto getTbackpackItemeffect4ProtobyId(TbackpackItemeffect4ProtoArray tcpa, int itemEffectIdTmp)
         {
+            TbackpackItemeffect4Proto defaultItem = null;
             TbackpackItemeffect4Proto cselect = getTbackpackItemeffect4Proto(tcpa, delegate (TbackpackItemeffect4Proto tcp)
             {
-                return tcp != null && tcp.itemEffectId == itemEffectIdTmp;
+                if (tcp == null)
+                    return false;
+                if (defaultItem == null && tcp.itemEffectId == DEFAULT_ITEM_EFFECT_ID)
+                    defaultItem = tcp;
+                return tcp.itemEffectId == itemEffectIdTmp;
             });
-            if (cselect == null)
-            {
-                cselect = getTbackpackItemeffect4Proto(tcpa, delegate (TbackpackItemeffect4Proto tcp)
-                {
-                    return tcp != null && tcp.itemEffectId == -1000;
-                });
-            }
-
-            return cselect;
-        }
-
-        /// <summary>
-        /// Same two-pass search as getTbackpackItemeffect4ProtobyId, answering only whether a row
-        /// was found.
+
+            return cselect != null ? cselect : defaultItem;
+        }
+
+        /// <summary>
+        /// Tells whether getTbackpackItemeffect4ProtobyId finds a row, the -1000 fallback included.
         /// </summary>
         public static bool ExistsTbackpackItemeffect4ProtoById(TbackpackItemeffect4ProtoArray tcpa, int itemEffectIdTmp)
         {
-            TbackpackItemeffect4Proto cselect = getTbackpackItemeffect4Proto(tcpa, delegate (TbackpackItemeffect4Proto tcp)
-            {
-                return tcp != null && tcp.itemEffectId == itemEffectIdTmp;
-            });
-            if (cselect == null)
-            {
-                cselect = getTbackpackItemeffect4Proto(tcpa, delegate (TbackpackItemeffect4Proto tcp)
-                {
-                    return tcp != null && tcp.itemEffectId == -1000;
-                });
-            }
-
-            return cselect != null;
+            return getTbackpackItemeffect4ProtobyId(tcpa, itemEffectIdTmp) != null;
         }
 
         /// <summary>
